The profile files are rewritten in place on every change. If writing is interrupted, or a file gets damaged some other way, the file is left truncated or half written. From then on every operation that reads it throws, including creating a profile, until someone deletes the file by hand. The store should survive this. A write must never leave a half-written file behind. A file that cannot be read should be recovered from the last good content, and a damaged file should be kept for inspection rather than overwritten. If nothing readable remains, the error should say which file is at fault.

Every public operation on the manager starts with ReadProfiles, which opens the file and hands the stream straight to DataContractSerializer. Every change ends with WriteProfiles, which calls File.Create on the real file and serializes into it. File.Create truncates the existing file before a single byte of the new content is written. The window between truncation and the end of WriteObject is therefore a window in which the only copy of the user's profiles does not exist. A process that is killed there, a machine that loses power, or a serializer that throws part way leaves NamedProfiles.xml empty or cut off mid-element.

The next call is where it hurts. ReadProfiles sees that the file exists and tries to deserialize it. It fails with a SerializationException, and probably an XmlException in some cases, and that exception escapes. Nothing in the class catches it. CreateNamedProfile reads before it writes, so not even creating a fresh profile gets past the broken file. GetNamedProfiles, the apply methods, RevertUserChangesInImportedProfiles and RemoveProfileShortcuts all fail the same way. The same applies to ImportedProfiles.xml and to Platform A's file, which the migration reads. The manager stays stuck until someone finds the file and deletes it, which also throws away whatever could have been salvaged.

The fix has two halves, one per helper. For writing, I serialize into a sibling temporary file (the real name plus ".tmp") and flush it to disk with Flush(true). Only then does it take the place of the real file. If the real file does not exist yet, File.Move puts the temporary file in place. If it does exist, File.Replace swaps them and moves the old content aside in the same step. At no point is the real file truncated or partially written. A crash during serialization damages only the temporary file. File.Create truncates any leftover temporary file on the next write, so a stale one does no harm.

For reading, the old content that File.Replace moves aside becomes a backup (the real name plus ".bak"). ReadProfiles falls back to it when the real file cannot be deserialized. To make that possible, I pull the deserialization into a small TryDeserialize helper. It catches SerializationException and XmlException and reports the failure instead of throwing. Only parse failures are caught. IOException or access errors still propagate as they do today, because those are not damage the backup can cure.

One subtlety decides how the backup is chosen. If I always passed the ".bak" name to File.Replace, a damaged main file would be moved into the backup slot on the next write. That would destroy the one good copy just when it matters. So before replacing, WriteProfiles checks whether the current file deserializes. A readable file becomes the backup. A damaged one is set aside under ".damaged" and leaves the existing backup alone. That also meets the wish to keep a broken file for inspection rather than silently overwriting it.

I considered having ReadProfiles treat an unreadable file as empty. It is the shortest change, but it is the dangerous one. The caller would go on to write, the empty list would replace the file, and every profile would be gone without a trace. I also considered copying the file to a backup before writing in place. That keeps a copy, but it still truncates the real file during the write, so the crash window stays open. The temporary file followed by File.Replace closes it, and it needs only System.IO, which the class already uses.

When both the file and its backup are unreadable, or there is no backup yet, ReadProfiles throws InvalidDataException. The message names the file, and the original parse error is the inner exception. Today the caller gets a bare SerializationException with no hint of which of the three files is at fault. That change of exception type is the one difference a caller can notice. The class already lets exceptions out for a missing profile, so throwing stays in the file's style. A missing file still yields an empty list exactly as before.

The migration in GetNamedProfiles needs a matching change. Platform A runs the same class with its own folder as the profiles folder. Once it has written its NamedProfiles.xml twice, a NamedProfiles.xml.bak sits next to it. GetNamedProfiles deletes userProfilesFile after migrating. If the backup stayed behind, it would be stale Platform A data lying next to a file that no longer exists. So the migration now deletes the backup too, and I adjust its summary to say so. File.Delete does not throw when the file is absent, so the common case of no backup costs nothing. A ".damaged" file in that folder stays where it is, because that is its purpose.

I deliberately do not read the backup when the main file is missing. Deleting the user file is how the migration marks it as done. If a read resurrected profiles from a backup, Platform A's deleted profiles would come back. With File.Move used only when no file exists and File.Replace otherwise, a write never leaves the main file missing, so that fallback is not needed.

Take a first CreateNamedProfile in an empty folder. Today File.Create makes NamedProfiles.xml and writes into it. With the new code, NamedProfiles.xml.tmp is written and flushed, then moved to NamedProfiles.xml, and no backup exists yet. A second CreateNamedProfile writes a new temporary file. It finds the current NamedProfiles.xml readable and replaces it, so the one-profile content becomes NamedProfiles.xml.bak. The caller sees the same profiles either way.

Now take a NamedProfiles.xml that is zero bytes long after an interrupted write, with a good backup beside it. Today GetNamedProfiles throws a SerializationException and so does every other call. With the new code, ReadProfiles fails on the main file, reads the backup and returns its profiles. The next change writes a temporary file, finds the main file damaged, and replaces it while setting the old one aside as NamedProfiles.xml.damaged. The good backup survives untouched. The same damaged file with no backup ends in an InvalidDataException whose message names NamedProfiles.xml.

The class summary claims files are simply read on each call and written after each change. That is still true but no longer complete, so I extend it to describe the temporary file, the backup and the fallback. The three new name suffixes become constants beside the existing file-name constants. That keeps the naming in one place, and the migration's delete uses the same backup suffix. The stored XML format is unchanged, because the same serializer writes the same list type. Files written before this change read exactly as before.

Tests should pin down several things. A second write leaves a backup holding the previous content. A zero-byte or truncated main file with a backup reads as the backup's profiles. A damaged main file with no backup throws InvalidDataException. A write over a damaged file produces the ".damaged" copy and keeps the existing backup byte for byte. After migrating Platform A's file, neither it nor its backup remains. The existing round trips of creating, deleting, reverting and migrating must behave exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using PRIRETIA.ACE.CLI.Foundation;
 using Stubs;
 
@@ -12,7 +13,9 @@
     /// desktop shell. The profiles folder holds Platform B's profiles (elevated context) and the
     /// profiles as they were imported; the user profiles folder holds Platform A's profiles
     /// (normal user context), which listing migrates to Platform B. Files are read on each call
-    /// and written after each change.
+    /// and written after each change. A write goes to a temporary file that then takes the place
+    /// of the file; the replaced content is kept as a backup when it is readable, and reading
+    /// falls back to that backup when a file cannot be deserialized.
     /// </summary>
     public class ProfileManager : IProfileManager
     {
@@ -21,6 +24,9 @@
         private const String ProfilesFileName = "NamedProfiles.xml";
         private const String ImportedProfilesFileName = "ImportedProfiles.xml";
         private const String LogonProfileName = "LogonProfile";
+        private const String BackupExtension = ".bak";
+        private const String TemporaryExtension = ".tmp";
+        private const String DamagedExtension = ".damaged";
 
         private String profilesFile;
         private String userProfilesFile;
@@ -137,7 +143,7 @@
         /// <summary>
         /// Migrates Platform A's profiles first: each is recorded as imported and replaces the
         /// Platform B profile of its name unless the user has modified that one; Platform A's
-        /// file is then deleted.
+        /// file and its backup are then deleted.
         /// </summary>
         public NamedProfileDescriptor[] GetNamedProfiles()
         {
@@ -158,6 +164,7 @@
                 WriteProfiles(importedProfilesFile, importedProfiles);
                 WriteProfiles(profilesFile, profiles);
                 File.Delete(userProfilesFile);
+                File.Delete(userProfilesFile + BackupExtension);
             }
 
             return profiles.ConvertAll(profile => new NamedProfileDescriptor(profile)).ToArray();
@@ -270,25 +277,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads the profiles of the file, or of its backup when the file cannot be deserialized;
+        /// gives none when the file does not exist.
+        /// </summary>
         private static List<NamedProfileDescriptor> ReadProfiles(String file)
         {
-            List<NamedProfileDescriptor> profiles = new List<NamedProfileDescriptor>();
-            if (File.Exists(file))
+            if (File.Exists(file) == false)
+            {
+                return new List<NamedProfileDescriptor>();
+            }
+
+            List<NamedProfileDescriptor> profiles;
+            Exception readError;
+            if (TryDeserialize(file, out profiles, out readError))
+            {
+                return profiles;
+            }
+
+            String backupFile = file + BackupExtension;
+            Exception backupError;
+            if (File.Exists(backupFile) && TryDeserialize(backupFile, out profiles, out backupError))
+            {
+                return profiles;
+            }
+
+            throw new InvalidDataException("The profiles in " + file + " cannot be read and have no readable backup", readError);
+        }
+
+        /// <summary>
+        /// Deserializes the profiles of the file, telling rather than throwing when its content
+        /// is damaged; other failures, such as access errors, still throw.
+        /// </summary>
+        private static bool TryDeserialize(String file, out List<NamedProfileDescriptor> profiles, out Exception error)
+        {
+            profiles = null;
+            error = null;
+            try
             {
                 using (FileStream stream = File.OpenRead(file))
                 {
                     profiles = (List<NamedProfileDescriptor>)new DataContractSerializer(typeof(List<NamedProfileDescriptor>)).ReadObject(stream);
                 }
             }
-            return profiles;
-        }
-
+            catch (SerializationException exception)
+            {
+                error = exception;
+            }
+            catch (XmlException exception)
+            {
+                error = exception;
+            }
+            return error == null && profiles != null;
+        }
+
+        /// <summary>
+        /// Writes the profiles to a temporary file that then takes the place of the file, so that
+        /// the file is never left half written. The replaced file becomes the backup when it is
+        /// readable; a damaged one is set aside instead, so that it never overwrites a good backup.
+        /// </summary>
         private static void WriteProfiles(String file, List<NamedProfileDescriptor> profiles)
         {
-            using (FileStream stream = File.Create(file))
+            String temporaryFile = file + TemporaryExtension;
+            using (FileStream stream = File.Create(temporaryFile))
             {
                 new DataContractSerializer(typeof(List<NamedProfileDescriptor>)).WriteObject(stream, profiles);
-            }
+                stream.Flush(true);
+            }
+
+            if (File.Exists(file) == false)
+            {
+                File.Move(temporaryFile, file);
+                return;
+            }
+
+            List<NamedProfileDescriptor> previousProfiles;
+            Exception previousError;
+            String setAsideFile = TryDeserialize(file, out previousProfiles, out previousError)
+                ? file + BackupExtension
+                : file + DamagedExtension;
+            File.Replace(temporaryFile, file, setAsideFile);
         }
 
         #endregion Private Methods
